The recall endpoint can only send. Staff who pick a batch of owners get counters and a skip list back, but only once the messages have already been dispatched, and the wording itself is never returned. A mistake in the recall text, or an owner who should not be in the batch, shows up too late.

Let a caller set `preview` on the recall request to see, per owner, the number and exact text that would go out, plus who would be skipped and why. A preview must send nothing and record nothing. Requests without it must behave as they do today.

The recall handler does its work in one pass. For each owner that survives the skip rules it builds an `OutboundMessage`, adds it to `db.Messages` and immediately awaits `Messaging.DispatchAsync`. The caller learns the outcome afterwards, as `requested`, `sent`, `attempted`, `failed` and `notRecallable`. Nothing in that response carries the message text, so the first person to read a rendered recall message is the owner who receives it. `RecallRequest` has only `OwnerIds`, so there is no way to ask for anything but a real send.

The need comes from where the decision point sits. By the time dispatch starts, `msg` already holds everything a reviewer wants to see, namely the normalized phone and the finished `Body`. The gap is only that the handler never stops there. A preview is therefore best placed exactly between building `msg` and adding it to the context, because at that point it is the same object a real send would hand to the sender.

I consider a separate preview endpoint and decide against it. It would need its own copy of the skip rules and the rendering, and a preview that can drift away from the send is worse than none. A flag on the existing request keeps one loop, one set of skip reasons and one rendering, and the preview stays behind the same `messages.send` requirement. Since the flag is a trailing record parameter with a default of false, existing code that builds `RecallRequest` with just the ids still compiles, and a JSON body without the field binds to a normal send.

The second thing to get right is that a preview leaves no trace. Skipping the dispatch alone is not enough, because the `finally` block always writes an "İleti" log entry and saves. For a preview that entry would claim a recall run that did not happen. So both the log and `SaveChangesAsync` have to depend on the flag. The message must also never reach `db.Messages.Add`; a stored row would probably count as a recent recall and block the real send that normally follows. For real sends the save stays in `finally` with `CancellationToken.None`, so an aborted request still keeps what was processed.

Take a request with three owner ids, one of which is skipped, and assume the other two messages go out. Today the response has `requested` 3, `sent` 2, `attempted` 0, `failed` 0 and one entry in `notRecallable`, and the log reads "Geri çağırma: 2 gönderildi, 0 deneme, 0 hata, 1 atlandı". There is no variant of the call that avoids this. With `preview` set to true, the same ids give `requested` 3, two entries in `previews` with id, name, phone and body, and the same single entry in `notRecallable`, with no message rows and no log entry. With the field absent or false, the result is the first one again.

For the response shape, I return a separate object for the preview and leave the send response as it stands. Putting an empty `previews` list into every send would alter what current callers receive, and reporting `sent`, `attempted` and `failed` as zeros in a preview could be mistaken for a run where nothing worked. I do keep `liveDispatch` and `dispatchTarget` in the preview, because whether confirming will really deliver is part of what the user is deciding. The sender is still resolved for that; I should check that `ForAsync` only selects a sender and has no side effect of its own.

One edge case is a batch where everybody is skipped. The preview then returns an empty `previews` list and the full skip list, which is a useful answer and not an error. Another is time passing between preview and send: an owner's eligibility may change in between, so the preview is a forecast and the send still evaluates its own rules.

Tests should pin that a preview never calls the sender, adds no message and no log entry, and returns a body equal to the one a following real send stores for the same owner. They should also pin that the skip reasons agree between the two calls, that sending right after a preview is not held back by it, and that a request without the flag returns exactly the fields it returns now.

@@ -223,6 +223,8 @@
             var sender = await senders.ForAsync(db, ct);
             int sent = 0, attempted = 0, failed = 0;
             var notRecallable = new List<object>();
+            // Filled only for a preview request: the messages that a real send would dispatch.
+            var previews = new List<object>();
 
             try
             {
@@ -263,6 +265,18 @@
                             ["tarih"] = "", ["saat"] = "", ["asi"] = "", ["tutar"] = "",
                         }),
                     };
+                    // Önizleme: a preview stops here, with the same phone and text a real send
+                    // would use. The message never reaches the context or the sender.
+                    if (req.Preview)
+                    {
+                        previews.Add(new
+                        {
+                            id = o.Id, fullName = o.FullName,
+                            phone = msg.Phone, body = msg.Body,
+                        });
+                        continue;
+                    }
+
                     // The message is added before dispatch, so it is saved with whatever status
                     // DispatchAsync leaves on it.
                     db.Messages.Add(msg);
@@ -277,12 +291,25 @@
             }
             finally
             {
-                // Runs even when dispatch throws or ct is cancelled. CancellationToken.None lets
-                // the save complete for an aborted request.
-                db.Log("İleti", "Sahip", "-", $"Geri çağırma: {sent} gönderildi, {attempted} deneme, {failed} hata, {notRecallable.Count} atlandı");
-                // Messages and the log entry are saved together in one call after the loop, even if it stops early.
-                await db.SaveChangesAsync(CancellationToken.None);
+                // A preview sends nothing, so it leaves neither message rows nor a log entry.
+                if (!req.Preview)
+                {
+                    // Runs even when dispatch throws or ct is cancelled. CancellationToken.None lets
+                    // the save complete for an aborted request.
+                    db.Log("İleti", "Sahip", "-", $"Geri çağırma: {sent} gönderildi, {attempted} deneme, {failed} hata, {notRecallable.Count} atlandı");
+                    // Messages and the log entry are saved together in one call after the loop, even if it stops early.
+                    await db.SaveChangesAsync(CancellationToken.None);
+                }
             }
+
+            // The send counters are left out of a preview, since zeros would read as a failed run.
+            if (req.Preview)
+                return Results.Ok(new
+                {
+                    requested = ids.Count,
+                    previews, notRecallable,
+                    liveDispatch = sender.Live, dispatchTarget = sender.Name,
+                });
 
             // liveDispatch and dispatchTarget let the caller see whether the chosen sender
             // actually delivered messages.
@@ -299,5 +326,9 @@
     /// A null Tags array is treated as an empty list, which removes all groups.
     /// </summary>
     public sealed record TagsRequest(string[]? Tags);
-    public sealed record RecallRequest(Guid[]? OwnerIds);
+    /// <summary>
+    /// With Preview set, the messages are rendered and returned but not sent or stored. When it is
+    /// omitted, the request is a real send.
+    /// </summary>
+    public sealed record RecallRequest(Guid[]? OwnerIds, bool Preview = false);
 }
